The bloom effect fixes the size of its two working textures once, from the screen size at startup, and never revisits it. After a window resize, a resolution change, or when the camera renders at a size other than the screen's, the glow is computed at the wrong resolution: too coarse when the view has grown, needlessly fine when it has shrunk. The working textures should always be a quarter of the frame actually being rendered, and at least one pixel each way for very small views. Nothing should be rebuilt while the frame size stays the same.

The two working textures are created in Awake from Screen.width / 4 and Screen.height / 4, and the only other lifecycle step that touches them is OnDestroy, which destroys them. OnRenderImage works from a different measure: offsetX and offsetY come from source.width and source.height, the frame Unity hands over for that render. The two measures agree only while the frame being rendered has the size the screen had at startup. Nothing brings them back together afterwards.

Take a window that starts at 320x180 and is then enlarged to 1920x1080. Under the present lines the textures are 80x45 and stay that way, so one texel of renderTexture2 stands for 24x24 source pixels. The first blit into it is set up with offsets of plus and minus 1.5 source pixels, so its sample points span only 3 pixels of those 24. Small bright details can fall between the samples and flicker as they move, and the glow turns blocky. With the new lines the first bloom render after the resize finds 80x45 where 480x270 is needed and rebuilds both textures, so each texel covers 4x4 source pixels, which is what the 1.5 pixel offsets are suited to.

The reverse case is milder but still wrong. Starting at 1920x1080 and shrinking to 960x540 leaves 480x270 textures where 240x135 would do. That is four times the texels for every blur step, and any blur offset derived from the source size spans a different number of texels than intended. A camera drawing into a smaller target texture, or into part of the screen, probably meets the same mismatch from its very first frame, because the screen size was never the right measure for it.

I want the size decided from source, since that is the image being reduced and the offsets already depend on it. Polling Screen.width each frame would catch window resizes but still miss cameras whose frame differs from the screen. The check therefore belongs in OnRenderImage, before the first blit that writes to renderTexture2. It compares the width and height of renderTexture1 with the wanted quarter size and returns at once if they match, so an unchanged frame costs two integer comparisons. Checking one texture is enough because both are always created together at the same size.

I keep the creation in Awake, so the fields are filled at the same moment as before, and in the ordinary case where screen and source agree the first frame rebuilds nothing. Creation and destruction each move into a small method used by both the lifecycle callbacks and the rebuild, which means a rebuilt texture gets the same HideFlags.DontSave and zero depth as the original. Releasing the existing objects and changing their dimensions in place would also work, but it would add a second way of setting the textures up. Temporary render textures would take the two protected fields out of their present role, which a subclass might use.

Destroying the old pair before making the new one matters: overwriting the fields alone would leak two render textures for every step of a window drag. The new textures start with undefined content. That is harmless for renderTexture2, because the blit from source fills it first. The later blur steps should likewise write renderTexture1 before reading it, and the composite has to bind the current texture rather than hold on to a destroyed one; both are probably true already but deserve a look.

Integer division needs a floor now that the size follows any source. A source 3 pixels high gives 3 / 4, which is 0, and a render texture with a zero dimension cannot be created. The quarter size is therefore at least 1. Odd sizes keep rounding down as before, so 1366x768 gives 341x192.

A test should render at one size, then at another, and pin that both textures measure a quarter of the second source. It should also pin that two renders at the same size keep the same texture objects, that a 3 pixel high source yields height 1, and that no old textures survive a rebuild. The header comment says the textures are made in Awake only, so it has to mention the rebuild as well.

@@ -1,8 +1,9 @@
 /*
  * Image effect that adds bloom. At intensity 0 it copies the frame unchanged; otherwise the frame
- * is reduced into two quarter-screen textures, blurred by ping-ponging between them, and combined
+ * is reduced into two quarter-size textures, blurred by ping-ponging between them, and combined
  * with the original frame in pass 0 of the named shader. Textures and material are made in Awake
- * and destroyed in OnDestroy.
+ * and destroyed in OnDestroy. The textures are also made again whenever they no longer match the
+ * size of the frame being rendered, for example after a window resize.
  */
 using UnityEngine;
 
@@ -25,17 +26,41 @@
 		protected RenderTexture renderTexture2;
 
 		protected void Awake() {
-			this.renderTexture1 = new RenderTexture(Screen.width / 4, Screen.height / 4, 0);
-			this.renderTexture2 = new RenderTexture(Screen.width / 4, Screen.height / 4, 0);
-			this.renderTexture1.hideFlags = HideFlags.DontSave;
-			this.renderTexture2.hideFlags = HideFlags.DontSave;
+			this.CreateTextures(QuarterSize(Screen.width), QuarterSize(Screen.height));
 			this.material = new Material( Shader.Find ("QuaroRio/PostProcessing/Bloom"));
 		}
 
 		protected void OnDestroy() {
+			this.DestroyTextures();
+			DestroyImmediate(this.material);
+		}
+
+		protected void CreateTextures(int width, int height) {
+			this.renderTexture1 = new RenderTexture(width, height, 0);
+			this.renderTexture2 = new RenderTexture(width, height, 0);
+			this.renderTexture1.hideFlags = HideFlags.DontSave;
+			this.renderTexture2.hideFlags = HideFlags.DontSave;
+		}
+
+		protected void DestroyTextures() {
 			DestroyImmediate(this.renderTexture1);
 			DestroyImmediate(this.renderTexture2);
-			DestroyImmediate(this.material);
+		}
+
+		// Both textures always share one size, so checking the first is enough.
+		protected void FitTextures(RenderTexture source) {
+			int width = QuarterSize(source.width);
+			int height = QuarterSize(source.height);
+			if (this.renderTexture1.width == width && this.renderTexture1.height == height) {
+				return;
+			}
+			this.DestroyTextures();
+			this.CreateTextures(width, height);
+		}
+
+		// A side shorter than 4 pixels would otherwise round down to an invalid size of 0.
+		protected static int QuarterSize(int size) {
+			return Mathf.Max(1, size / 4);
 		}
 
 		protected void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -48,6 +73,8 @@
 				this.material.SetVector("_Parameter", new Vector4(0f, 0f, this.threshhold, this.intensity / (1f - this.threshhold)));
 				float offsetX = 1f / (float)source.width;
 				float offsetY = 1f / (float)source.height;
+				// The offsets follow the source size, so the textures have to follow it too.
+				this.FitTextures(source);
 				this.material.SetVector("_OffsetsA", new Vector4(1.5f * offsetX, 1.5f * offsetY, -1.5f * offsetX, 1.5f * offsetY));
 				this.material.SetVector("_OffsetsB", new Vector4(-1.5f * offsetX, -1.5f * offsetY, 1.5f * offsetX, -1.5f * offsetY));
 				Graphics.Blit(source, this.renderTexture2, this.material, 1);
